Several options-screen tests only check the end state, so they can pass without proving anything. If the options page never opens, the failure is a bare InvalidCastException. The save helper's wait ends at once if the initial screen is already showing. The composite-mode and analyzer checks never confirm where they started. After the unpaired printer is rejected, nothing checks that no print page opened and no printer name was stored. The tests should fail clearly when their starting state is wrong, and should prove that a rejected printer leaves no trace.

The options tests share two helpers. AbrirOpciones empties the OpcionesUsuario rows, opens the main screen and then the options. It then reaches the view through a chain of casts: MainPage as FlyoutPage, its Detail as NavigationPage, and that page's CurrentPage as OpcionesView. The comment above the chain admits that any other layout throws InvalidCastException. That is the weak spot. If the options page does not come up, for example because navigation left another page on top, the test dies with a cast message. That message says nothing about which page was actually there. I want each step to be an Assert.IsType. Then xUnit reports the expected type and the type it found, and the helper still hands back the same view.

Guardar is the second weak spot. It executes SaveCommand and then waits until PantallasPruebas.Visible<InitialViewModel>() is not null, which it treats as "the save finished". That condition proves nothing if the initial screen is already visible when the save starts. It would also mislead if the options were not the page on top, for instance if a search page opened over them was still showing. In that case the command might never run its navigation, and the wait would end for the wrong reason. The fix is a precondition before the command. I wait until Visible<OpcionesViewModel>() is the very instance passed in, and then assert that InitialViewModel is not visible. I use a wait rather than a plain assert for the first check. The first test picks an analyzer from a search opened over the options and returns only when NumeroAnalizadores reaches 1, so the search page may still be closing at that moment.

In that first test, the later wait for NumeroAnalizadores == 1 is only meaningful if the count starts at zero. AbrirOpciones deletes every OpcionesUsuario row, but the link rows in OpcionesUsuarioAGDispositivo are cleared only in the finally block of this same test and at the start of the Bluetooth test, which then saves a link row of its own. Another test that leaves link rows behind could therefore make the screen open with analyzers already counted. If one stale analyzer were loaded, the count would already be 1 and the wait would pass before the selection was ever made. Asserting zero right after opening turns that hidden dependency into a clear failure.

The composite-mode test sets TomaDatosSimple to false and TomaDatosCompuesta to true. After saving, it checks the stored TipoTomaDatos and that a new TomaDatosView shows TomaDatosCompuestaPage. The comment says the choice "moves from simple to composite", but nothing confirms it was simple to begin with. GlobalValues.TipoTomaDatos is shared state, and the finally block resets it to Simple precisely because it leaks. If an earlier test left it at Compuesto, the final IsType check would pass even if the save changed nothing. I want three checks before the flags are touched: the screen shows simple mode, composite is off, and a TomaDatosView built at that point does not use TomaDatosCompuestaPage. With a clean start, the view's first child is the simple header. With a leaked Compuesto, the test now fails at the start instead of passing.

The Bluetooth test already tries the invalid input, a DeviceBluetoothSPP named "Impresora apagada" that is not in the paired list. Its only check is that the BluetoothConectadoKO notice appears, so it never shows that the rejection is complete. GuardarOpciones(TiposImpresionEnum.Directa, null) starts the stored options with no printer. After the KO notice, DispositivoBluetooth should therefore still be null, and PrintBluetoothViewModel should not be visible. Without these checks, a connection attempt that wrongly saved the name before failing would go unnoticed. The later wait for the real printer name would simply overwrite that wrong value.

In the same test, the paired list comes from the DispositivosEmparejados environment variable, which is set to "Otra impresora" plus ImpresionPruebas.Impresora. I want to assert that exactly those two names are loaded after GetDeviceListCommand and that "Impresora apagada" is not among them. This pins down that the rejected device really is unpaired. Otherwise the KO could come from something unrelated, such as an empty list.

I considered catching InvalidCastException in AbrirOpciones and rethrowing with a message, but Assert.IsType already gives the expected and actual types with no extra code. I also considered calling Assert.Same on the options view model in Guardar instead of waiting. That would be fragile right after a search page closes, so the wait is better.

Here is the Guardar precondition with example values. If the options are on top, Visible<OpcionesViewModel>() returns the instance, the wait ends, Visible<InitialViewModel>() is null, and the save proceeds as today. If the initial screen were already showing, the wait would time out inside Esperar. Today that same situation passes silently.

None of this changes what the tests assert at the end. Every existing check stays as it is, the helpers return the same objects, and the cleanup in the finally blocks is untouched. The helpers are private to the class, so no other code depends on their internals.

@@ -44,9 +44,12 @@
             // the FlyoutPage set as MainPage.
             await Navegacion.NavigateToAsync<MainViewModel>(true, false);
             await Navegacion.NavigateToAsync<OpcionesViewModel>(false, false);
-            // The casts assume MainPage is a FlyoutPage whose Detail is a NavigationPage showing
-            // OpcionesView; any other layout throws InvalidCastException.
-            var vista = (OpcionesView)((NavigationPage)((FlyoutPage)Application.Current.MainPage).Detail).CurrentPage;
+            // MainPage has to be a FlyoutPage whose Detail is a NavigationPage showing OpcionesView;
+            // each step is checked so a different layout, or options that did not open, fails
+            // naming the page that was found instead of throwing InvalidCastException.
+            var flyout = Assert.IsType<FlyoutPage>(Application.Current.MainPage);
+            var navegacion = Assert.IsType<NavigationPage>(flyout.Detail);
+            var vista = Assert.IsType<OpcionesView>(navegacion.CurrentPage);
             // Las pestanas se ven: los avisos se muestran en la de delante.
             foreach (var pestana in vista.Children)
             {
@@ -57,6 +60,11 @@
 
         static async Task Guardar(OpcionesViewModel opciones)
         {
+            // The save has to start from these options on screen, back from any search opened
+            // over them; with the initial screen already visible the wait below would end before
+            // anything was saved.
+            await PantallasPruebas.Esperar(() => PantallasPruebas.Visible<OpcionesViewModel>() == opciones);
+            Assert.Null(PantallasPruebas.Visible<InitialViewModel>());
             opciones.SaveCommand.Execute(null);
             // Saving returns to the initial screen, so its view model being visible marks the end
             // of the save.
@@ -86,6 +94,9 @@
             try
             {
                 var opciones = await AbrirOpciones();
+                // On first use no analyzer is chosen, so the one picked below is the only one and
+                // a stale link row left by another test fails here rather than in the wait.
+                Assert.Equal(0, opciones.NumeroAnalizadores);
                 // Por defecto: lo que dejan los campos de sus buscadores.
                 opciones.Entity.SerieTurnosPorDefecto = serieTurnos;
                 opciones.Entity.AlmacenPorDefecto = almacen;
@@ -154,6 +165,11 @@
             var opciones = await AbrirOpciones();
             try
             {
+                // First use starts in simple mode, with the simple header in the data entry, so
+                // the save below is what switches it and a mode leaked from another test fails here.
+                Assert.True(opciones.TomaDatosSimple);
+                Assert.False(opciones.TomaDatosCompuesta);
+                Assert.IsNotType<TomaDatosCompuestaPage>(new TomaDatosView().Children[0]);
                 // Both flags are set so the choice moves from simple to composite.
                 opciones.TomaDatosSimple = false;
                 opciones.TomaDatosCompuesta = true;
@@ -205,9 +221,15 @@
 
             // Loads the paired devices from the environment variable set above.
             await dispositivos.GetDeviceListCommand.ExecuteAsync();
+            // Only the two paired names are listed, so the printer tried next is really unpaired.
+            Assert.Equal(new[] { "Otra impresora", ImpresionPruebas.Impresora }, dispositivos.Devices.Select(d => d.Name).OrderBy(n => n == ImpresionPruebas.Impresora).ToArray());
+            Assert.DoesNotContain(dispositivos.Devices, d => d.Name == "Impresora apagada");
             // Una impresora que ya no esta emparejada no conecta.
             dispositivos.SelectedDevice = new DeviceBluetoothSPP { Name = "Impresora apagada" };
             await PantallasPruebas.Esperar(() => PantallasPruebas.Avisos.Contains(PantallasPruebas.Texto("BluetoothConectadoKO")));
+            // The rejected printer opens no print page and leaves the options without a printer.
+            Assert.Null(PantallasPruebas.Visible<PrintBluetoothViewModel>());
+            Assert.Null((await BaseDatosPruebas.SqliteService.GetItemsAsync<OpcionesUsuario>()).Single().DispositivoBluetooth);
             dispositivos.SelectedDevice = dispositivos.Devices.Single(d => d.Name == ImpresionPruebas.Impresora);
 
             // A successful connection opens PrintBluetoothViewModel and shows
